studio_remove_constraint takes only one index, so clearing many constraints costs one tool call and one main-thread wait per constraint. Later positions also shift after each removal, which forces callers to recompute or re-list. Let a caller pass an `indices` array instead of `index` and have them all removed in a single main-thread run. Positions refer to the list as it stands before the call, and repeats count once. One bad position means nothing is removed. An empty array, or both arguments together, is an error. Calls with `index` alone keep their present results and messages.

The slow path here is bulk removal. Execute reads one integer, hands Apply to KKMCPPlugin.RunOnMainThreadSync with a 5000 ms limit, waits, and returns one message. The removal itself is a single reflected call to RemoveConstraintAt, which is probably cheap next to the wait for the main thread. Clearing N constraints therefore means N tool calls and N blocking waits, and the waits are most likely what dominates. Trimming allocations inside Apply would leave that untouched.

The list semantics make it worse. Assuming RemoveConstraintAt takes the entry out of the list as its name says, everything after it moves down by one. Take four constraints, where the caller wants positions 1 and 3 gone. Today it sends index 1, and the list shrinks to three. If it then sends index 3, it gets "index 3 out of range (0..2)"; the right value is now 2. With five constraints the same second call passes the check and removes the entry that began at position 4. A careful caller ends up listing again between removals, which adds still more round trips.

The remedy is to accept several positions and do all the work in one main-thread run. I keep `index` exactly as it is and add `indices` beside it, rather than letting `index` be either an integer or an array. A union type in the schema is something some clients probably handle badly, and a separate name keeps the existing argument simple. Since either one may now be given, `index` can no longer sit in `required`. I drop that entry and say in the descriptions that one of the two is needed, and Execute enforces it.

Both forms go through the same Apply, which now takes an int array. A single index becomes an array of one, so there is no second removal path to keep in step. ReadIndices removes repeats and sorts from highest to lowest before the main thread is involved. The descending order is what lets positions mean the list before the call: taking out 3 first leaves 1 where it was. For the four-constraint example, `indices` [1, 3] becomes 3, 1, both pass against a count of four, both are removed in one run, and the message is "Constraints removed at indices=3,1."

Repeats matter more than they look. Without removing them, [2, 2] on a list of four would take out position 2 and then whatever slid into its place, which is an entry nobody asked to remove. With them collapsed, [2, 2] is the same as index 2 and gives "Constraint removed at index=2.", the singular wording, because only one position remains.

The range check has to cover every position before the first reflected call, so I give it its own loop ahead of the removal loop. With three constraints, [0, 3] reports "index 3 out of range (0..2)" and leaves position 0 alone. Folding check and removal into one loop would look tidier, but on a list of three [2, -1] would remove position 2 and only then fail. If RemoveConstraintAt itself throws midway, the higher positions are already gone; I do not try to undo that, since nothing here offers a way to put a constraint back.

On the argument side, a null arguments object, or both values missing or JSON null, still gives "studio_remove_constraint: index required.", so that text stays for callers who match on it. Giving both arguments is ambiguous, so it becomes an error instead of silently preferring one. An empty array, or something that is not an array, is also refused, because a request to remove nothing is more likely a mistake than an intention. All of this happens before RunOnMainThreadSync, so a malformed call never takes main-thread time.

The 5000 ms limit now covers the whole batch rather than one removal. I leave it alone: the batch waits for the main thread once, and the work per entry is one reflected call. How much RemoveConstraintAt does internally still has to be checked for very long lists. The parameterless constructor is unaffected, so the registration in the plugin, which simply constructs the tool, compiles as it does today.

Tests should pin the order and the all-or-nothing rule. On four entries, [1, 3] and [3, 1] must leave the entries that began at 0 and 2. [2, 2] must remove exactly one, and [0, 4] must remove none and name index 4. Index 3 against three constraints must keep its present message word for word. An empty array, and `index` together with `indices`, should each fail without any removal.

@@ -1,10 +1,11 @@
 /*
- * Removes one NodesConstraints constraint by its zero-based index. The constructor refuses to
- * build the tool unless the reflection cache reports NodesConstraints available. Execute validates
- * the argument, runs Apply on the main thread with a 5000 ms limit and wraps the message through
- * MakerContextLike.SuccessResult.
+ * Removes one or several NodesConstraints constraints by zero-based index. The constructor refuses
+ * to build the tool unless the reflection cache reports NodesConstraints available. Execute
+ * validates the arguments, runs Apply once on the main thread with a 5000 ms limit, however many
+ * constraints are to go, and wraps the message through MakerContextLike.SuccessResult.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -23,8 +24,9 @@
         public string Name => "studio_remove_constraint";
 
         public string Description =>
-            "Remove one NodesConstraints constraint by its list index "
-            + "(as returned by studio_list_constraints). Requires Studio mode and NodesConstraints.";
+            "Remove one NodesConstraints constraint by its list index, or several in one call by indices "
+            + "(as returned by studio_list_constraints). Give either index or indices. "
+            + "Requires Studio mode and NodesConstraints.";
 
         public JObject InputSchema
         {
@@ -40,25 +42,51 @@
                             ["type"] = "integer", ["minimum"] = 0,
                             ["description"] = "Zero-based list index of the constraint to remove.",
                         },
+                        ["indices"] = new JObject
+                        {
+                            ["type"] = "array", ["minItems"] = 1,
+                            ["items"] = new JObject { ["type"] = "integer", ["minimum"] = 0 },
+                            ["description"] = "Zero-based list indexes of the constraints to remove, "
+                                + "all counted on the list as it is before the call.",
+                        },
                     },
-                    ["required"] = new JArray { "index" },
                 };
             }
         }
 
         public JObject Execute(JObject arguments)
         {
-            // Null arguments, a missing index or a JSON null are rejected before any conversion is
-            // attempted.
-            if (arguments == null || arguments["index"] == null || arguments["index"].Type == JTokenType.Null)
+            // Null arguments, or index and indices both missing or JSON null, are rejected before
+            // any conversion is attempted.
+            bool hasIndex = arguments != null && IsGiven(arguments["index"]);
+            bool hasIndices = arguments != null && IsGiven(arguments["indices"]);
+            if (!hasIndex && !hasIndices)
                 throw new Exception("studio_remove_constraint: index required.");
-            int index = arguments["index"].Value<int>();
+            if (hasIndex && hasIndices)
+                throw new Exception("studio_remove_constraint: give either index or indices, not both.");
+            int[] indices = hasIndices
+                ? ReadIndices(arguments["indices"])
+                : new[] { arguments["index"].Value<int>() };
 
-            string result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(index), timeoutMs: 5000);
+            string result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(indices), timeoutMs: 5000);
             return MakerContextLike.SuccessResult(result);
         }
 
-        private static string Apply(int index)
+        private static bool IsGiven(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        // Returns each index once, highest first, so that a removal never shifts one still to come.
+        private static int[] ReadIndices(JToken token)
+        {
+            var array = token as JArray;
+            if (array == null || array.Count == 0)
+                throw new Exception("studio_remove_constraint: indices must be a non-empty array.");
+            return array.Select(t => t.Value<int>()).Distinct().OrderByDescending(i => i).ToArray();
+        }
+
+        private static string Apply(int[] indices)
         {
             // The plugin type can be loaded while its instance is still null, so that case is
             // checked separately.
@@ -69,14 +97,21 @@
             var list = NodesConstraintsReflection.ConstraintsField.GetValue(self) as System.Collections.IList;
             if (list == null)
                 throw new Exception("NodesConstraints._constraints is null.");
-            // The range check happens before the reflected call: with three constraints, indexes 0
-            // to 2 pass and index 3 reports "out of range (0..2)"; an empty list reports
-            // "(0..-1)".
-            if (index < 0 || index >= list.Count)
-                throw new Exception("studio_remove_constraint: index " + index + " out of range (0.." + (list.Count - 1) + ").");
+            // Every index is range-checked before the first reflected call, so a bad one removes
+            // nothing: with three constraints, indexes 0 to 2 pass and index 3 reports
+            // "out of range (0..2)"; an empty list reports "(0..-1)".
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= list.Count)
+                    throw new Exception("studio_remove_constraint: index " + index + " out of range (0.." + (list.Count - 1) + ").");
+            }
 
-            NodesConstraintsReflection.RemoveConstraintAt.Invoke(self, new object[] { index });
-            return "Constraint removed at index=" + index + ".";
+            foreach (int index in indices)
+                NodesConstraintsReflection.RemoveConstraintAt.Invoke(self, new object[] { index });
+
+            if (indices.Length == 1)
+                return "Constraint removed at index=" + indices[0] + ".";
+            return "Constraints removed at indices=" + string.Join(",", indices.Select(i => i.ToString()).ToArray()) + ".";
         }
     }
 }
